Supplier payments can only be fetched one page at a time, with at most `size` rows per call and 200 by default. Anything that needs every payment matching a filter has to write its own page loop and decide when to stop. Examples are a supplier statement, an export, or totals over an exercise. Each such loop is a chance to stop one page too early, or to spin forever on a zero size.

The repository should offer a way to get all matching payments in one call. It should take the same filters as the paged listing, so callers no longer manage pages themselves.

Today `GetAllAsync` runs the select procedure once with `Skip = (page - 1) * size` and `Take = size`. It maps each row into a payment with its supplier and payment mode and reads a single pagination row. It returns a `PaginatedResult` whose `Page` and `Size` are set to the requested values. The service layer passes its arguments straight through, including `page` and `size`. So every consumer that wants the full set for a filter has to call repeatedly and stitch the lists together. With the default size of 200 and no loop, a caller asking for one supplier's payments over an exercise silently gets only the first 200 rows.

What is missing is a way to read every page at once. I want a new public method on the repository that takes the same ten filters and a page size. It should return one list holding every matching payment, in the order the procedure hands them out page by page. It does not take a `page` argument, because it always starts at page 1.

The simplest sound way is to build it on `GetAllAsync` itself. That method already carries the parameter object, the three-way split on `id`, and the pagination read. Reusing it means the new method cannot drift from the paged listing: the same filters give the same rows and the same mapping. I considered pulling the query into a private helper that takes an open connection, so all pages would share one connection object. That would mean re-indenting and moving the whole body of `GetAllAsync`. It also gains little, because `GetAllAsync` takes the connection from the inherited `Connection` member each time and closes it when done. Calling it in a loop is therefore ordinary use of the repository.

For the stop condition, I count the rows each page returns and stop at the first page holding fewer than `size` rows. I do not rely on a total in the pagination row. The only members of `PaginationDao` the class touches are `Page` and `Size`, and a total-count property would be an assumption on my part. A short page is unambiguous: the procedure takes at most `size` rows, so fewer than that means nothing follows. I count with LINQ's `Count()` rather than a `Count` property. That way it works whether `List` on the result is a concrete list or just an enumerable, and `System.Linq` is already imported.

Take 450 matching rows and the default size of 200. Today `GetAllAsync()` returns 200 payments, with Skip 0 and Take 200. The new method calls `GetAllAsync` three times, with Skip 0, 200 and 400. It gets 200, 200 and 50 rows, stops because 50 is below 200, and returns 450 payments. With exactly 400 matching rows, the third call returns 0 rows and the loop stops there. That costs one extra round trip, which I accept. It is the price of not trusting a total I have not checked.

The stop condition makes non-positive sizes dangerous. With `size` 0, every page returns zero rows and `0 < 0` is false, so the loop would never end. With a negative size, any row count is at least zero and never below `size`, so the same happens, and Skip grows in the wrong direction besides. The new method therefore throws `ArgumentOutOfRangeException` for `size` of 0 or less before issuing any call. `GetAllAsync` keeps its current behaviour for such values, because its callers may rely on it and the task does not ask to change it.

Two other edge cases need a word. If payments are inserted or deleted between two page calls, offset paging can skip or repeat a row. That is inherent to running the procedure several times, and I note it in the doc comment instead of hiding it. Second, `ReadSingle` in `GetAllAsync` throws unless the second result set holds exactly one row. That applies to every page now, including an empty last page, so the procedure probably has to return its pagination row even when no payments match. It presumably does already, since a filtered `GetAllAsync` with no hits goes through the same path, but this still has to be checked against the procedure.

Nothing existing changes signature or meaning. `GetAllAsync` keeps its parameters, defaults, Skip and Take arithmetic, and result, so the service call compiles and behaves as before. The `Map` override and the four procedure names stay as they are. Some comments become incomplete. The header says reading is done by `GetAllAsync` running the select procedure once. The constructor comment says `GetAllAsync` below reads `SelectSoredProcedure`. I extend both to cover the new method, and I point to it from the `GetAllAsync` summary so readers of the paged method find the all-pages variant.

A test should pin down three things. First, with a stubbed procedure holding 450 rows and size 200, the method returns 450 payments in page order after three calls. Second, with exactly 400 rows it makes three calls and returns 400 payments. Third, `size` of 0 and of -1 each throw before any database call. A further case could check that the filters reach every page call unchanged, for example that a `supplierId` set on the method appears on the third call too.

The service layer does not expose the new method yet. Wiring it through is a separate step for whoever needs it. This change only gives the repository the capability, so callers stop writing their own page loops.

@@ -3,6 +3,7 @@
  * from the Repository base. Map flattens a payment into an anonymous object of its scalar fields,
  * while GetAllAsync runs the select procedure once and reads two result sets in order: payment
  * rows joined with their supplier and payment mode, then a single pagination row.
+ * GetAllPagesAsync repeats GetAllAsync page after page and gathers every matching payment.
  */
 using Dapper;
 using MiteNia.Common.Pattern;
@@ -20,7 +21,8 @@
     {
         public SupplierPaymentRepository(string connectionString) : base(connectionString)
         {
-            // The names go into inherited members; GetAllAsync below reads SelectSoredProcedure.
+            // The names go into inherited members; GetAllAsync below reads SelectSoredProcedure,
+            // and GetAllPagesAsync reaches it through GetAllAsync.
             CreateSoredProcedure = "ps_smg_supplier_payment_i";
             UpdateSoredProcedure = "ps_smg_supplier_payment_u";
             SelectSoredProcedure = "ps_smg_supplier_payment_s";
@@ -52,7 +54,7 @@
         }
         /// <summary>
         /// page counts from 1: page 3 with size 200 sends Skip 400 and Take 200. Filters left null
-        /// are sent as null parameters.
+        /// are sent as null parameters. GetAllPagesAsync reads every page for the same filters.
         /// </summary>
         public async Task<PaginatedResult<SupplierPaymentDao>> GetAllAsync(int? id = null, string keyword = null, DateTime? startDate = null, DateTime? endDate = null, DateTime? deadLineStartDate = null, DateTime? deadLineEndDate = null, int? paymentModeId = null, int? supplierId = null, int? exerciceId = null, int? invoiceId = null, int page = 1, int size = 200)
         {
@@ -92,5 +94,29 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Reads every payment matching the filters by calling GetAllAsync page after page from
+        /// page 1, and stops at the first page that holds fewer rows than size, so a full last page
+        /// costs one more call that comes back empty. size must be greater than 0. Payments written
+        /// or deleted between two calls can shift the pages, so a row may be skipped or repeated.
+        /// </summary>
+        public async Task<List<SupplierPaymentDao>> GetAllPagesAsync(int? id = null, string keyword = null, DateTime? startDate = null, DateTime? endDate = null, DateTime? deadLineStartDate = null, DateTime? deadLineEndDate = null, int? paymentModeId = null, int? supplierId = null, int? exerciceId = null, int? invoiceId = null, int size = 200)
+        {
+            // A size of 0 or less would never give a short page, so the loop would not end.
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException(nameof(size), "size must be greater than 0.");
+            var list = new List<SupplierPaymentDao>();
+            var page = 1;
+            while (true)
+            {
+                var result = await GetAllAsync(id, keyword, startDate, endDate, deadLineStartDate, deadLineEndDate, paymentModeId, supplierId, exerciceId, invoiceId, page, size);
+                var count = result.List.Count();
+                list.AddRange(result.List);
+                if (count < size)
+                    break;
+                page++;
+            }
+            return list;
+        }
     }
 }
